The Screen Settings window silently throws away work. A user can change several rows of scan table settings, then press Cancel or the window's close box, and every unsaved edit is lost without a word. Nothing on screen shows that there are edits still waiting to be saved. When the user closes the window with pending changes, they should be asked whether to save them, throw them away, or stay in the window. A failed save should keep the window open. While edits are pending, the window title should show a marker.

Today the form loads the whole scan table settings table into `dt` through the adapter returned by `ScanTableSettingTools.GetScanTableSettingTable()`. It attaches a `SqlCommandBuilder` and binds `dt` to `dataGridView1`. Edits go back to the database only when Save is pressed. `button1_Click_1` calls `Validate`, `EndEdit` and `da.Update(dt)` and then shows `Messages.ScanTableSettingSaved`. The Cancel handler `button2_Click_1` only calls `Close()`, and its own comment says as much: closing does not call Update, so unsaved edits in `dt` are dropped. The close box in the title bar works the same way. There is no `FormClosing` handler anywhere, so nothing ever asks about `dt` before it goes away.

So the loss is not an accident of one button. Every way out of the window discards pending rows, and the user gets no warning. The window is also `TopMost` and fairly large, holding long multi-line object definitions in cells that can be 200 pixels tall. That makes a lost edit expensive to retype.

The fix belongs in the form's closing path, not in the Cancel button. If I only changed `button2_Click_1`, the title bar close box and Alt+F4 would still drop edits silently. A `FormClosing` handler covers every route by which the user closes the window. I hook it up next to `Load += frmTableSettings_Load;` in `InitializeComponent`, in the same style the designer uses. Once that handler exists, Cancel simply keeps calling `Close()`, and its comment has to change. It would otherwise go on claiming that edits are dropped, when the closing handler now asks first.

The handler needs to know whether anything is unsaved. `dt.GetChanges()` returns null when no row is Added, Modified or Deleted, which covers committed row edits. It misses two cases. The first is the cell currently being typed into, which has not reached `dt` yet; the existing comment in the Save handler makes exactly this point about `EndEdit`. The second is a row whose cells were edited but which has not been left yet, because the `DataRowView` is still in edit mode and `RowState` stays Unchanged. So the check also looks at `dataGridView1.IsCurrentCellDirty` and `IsCurrentRowDirty`. I keep this test in one private method so the closing prompt and the title marker agree on what counts as dirty.

For the prompt I use a Yes/No/Cancel message box, owned by the form so it appears above a `TopMost` window. Yes saves. No lets the close go ahead and the edits are dropped, which is today's behaviour but now chosen on purpose. Cancel sets `e.Cancel` and leaves the user in the window. I only ask when `e.CloseReason` is `UserClosing`. If Windows is shutting down, or the application or an owner is closing the form, blocking on a dialog would get in the way. In those cases the close goes ahead as it does now.

Saving from the prompt must behave exactly like pressing Save, including reporting the error text. Copying the try/catch a third time would be the obvious shortcut, but the file already has two near-identical Save handlers, `button1_Click` and `button1_Click_1`. I pull the `Validate` / `EndEdit` / `da.Update(dt)` sequence into one method that returns whether the update succeeded and shows `ex.Message` on failure, as both handlers do now. Both Save handlers then show `Messages.ScanTableSettingSaved` only on success. That matches the current flow, where the message call sits after `da.Update` inside the try and is skipped when the update throws. The closing prompt uses the same method and sets `e.Cancel` to the negation of its result. A failed save keeps the window open, and the unsaved rows stay in `dt`, as the existing catch comment promises, so the user can fix the value and try again. On a successful save from the prompt I skip the "saved" message box, since the window is closing anyway.

The title marker is the visible half of the feature. At the end of `frmTableSettings_Load` I remember the plain `Text` and subscribe to `dt.RowChanged`, `dt.RowDeleted` and `dataGridView1.CurrentCellDirtyStateChanged`. Each of these recomputes the title as the plain title, plus " *" when something is pending. `RowChanged` also fires with the Commit action when `da.Update` accepts the rows, so after a good save the marker clears on its own. The save method also refreshes the title in a `finally`, so the marker is right after a failed save too.

I attach these handlers only after `da.Fill(dt)`, the extra `da.Update(dt)` and the column setup have run. Loading therefore never marks the window dirty. Right after Load, `dt.GetChanges()` is null, because `Fill` accepts the rows it loads and the `Update` call in Load has nothing to send. The grid has no dirty cell yet either, so the title stays "Screen Settings".

A worked example shows the difference. A user changes MinObject on the first row from one value to another and presses Cancel. Under the present lines, `button2_Click_1` calls `Close()`, the form disposes, and the new MinObject value never reaches the database. There is no title change and no prompt. Under the new lines, the title reads "Screen Settings *" as soon as the cell becomes dirty. Pressing Cancel raises `FormClosing` with `UserClosing`, and the check sees the dirty cell and asks the question. Choosing Yes runs `Validate`, `EndEdit` and `da.Update(dt)`, and the window closes. Choosing Cancel leaves the window open with the edit still in the cell.

A second example covers the failure path. A user deletes a row and closes the window. Suppose the adapter's delete command cannot be built, for instance because the select has no key, as the builder comment in Load warns. Today the delete is simply dropped on close. With the change, answering Yes makes `da.Update` throw, the exception text is shown, and the save method returns false. The close is cancelled, the Deleted row stays in `dt`, and the title keeps its marker.

There are a few edge cases to think about. If the user answers No while a cell is still being edited, the grid may commit that cell as it tears down. That raises `RowChanged` on a form that is closing, and recomputing the title there is harmless. The check guards against a null `dt`, matching the nullable field declaration. It only refreshes the title once the plain title has been recorded in Load, so the title is never touched before Load runs. The caption of the prompt falls back to `Text` for the same reason.

For callers, the window is still created with `new frmTableSettings()` and opened with `Show()` from the players window. The type name is unchanged, and an untouched window closes exactly as before. Closing it calls no dialog because nothing is pending. The noticeable differences are the " *" on the title while edits are pending and the question asked when such a window is closed by the user.

A test should pin down the clean case first. After Load, with no edits, the title equals "Screen Settings" and closing goes through without a prompt. A second test should change a bound cell value, check that the title gains the marker, and check that saving clears it. The closing decision can be tested by raising `FormClosing` with `CloseReason.UserClosing` on a dirty form and checking `e.Cancel` for each answer. It should also be tested with a non-user close reason, to confirm that no prompt appears. Those tests need the prompt to be substitutable or the answer driven through a UI automation helper. The message box itself is left as is here.

@@ -59,6 +59,10 @@
         private DataGridViewTextBoxColumn? maxObj;
         private DataGridViewTextBoxColumn? smallBlindObj;
         private DataGridViewTextBoxColumn? bigBlindObj;
+        /// <summary>
+        /// The window title without the unsaved changes marker, recorded once Load has finished.
+        /// </summary>
+        private string? baseTitle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmTableSettings" /> class.
@@ -154,6 +158,15 @@
             // Zoom fits the whole screenshot into the 258 by 78 box without changing its aspect
             // ratio.
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // Remember the plain title, then follow every change to dt and to the cell being
+            // edited so the title shows whether anything is waiting to be saved. These are
+            // attached after Fill and the first Update, so loading never marks the window dirty.
+            baseTitle = Text;
+            dt.RowChanged += dt_Changed;
+            dt.RowDeleted += dt_Changed;
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -163,19 +176,11 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // We finally call update method on dataadapter for saving user updated datatable
-                this.Validate();
-                // As in the Save handler below, EndEdit must run before Update.
-                this.dataGridView1.EndEdit();
-                da.Update(dt);
+            // Same save as the Save button; errors are reported by SaveChanges.
+            if (SaveChanges())
+            {
                 MessageBox.Show(Messages.ScanTableSettingSaved);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
         }
 
         /// <summary>
@@ -194,6 +199,32 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void button1_Click_1(object sender, EventArgs e)
+        {
+            // The saved message is shown only when the update went through; on failure
+            // SaveChanges has already shown the error.
+            if (SaveChanges())
+            {
+                MessageBox.Show(Messages.ScanTableSettingSaved);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the button2 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void button2_Click_1(object sender, EventArgs e)
+        {
+            // Closing does not call Update itself; when dt or the grid holds unsaved edits,
+            // frmTableSettings_FormClosing asks whether to save them, drop them or stay.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the edits in the grid to the database.
+        /// </summary>
+        /// <returns>true when the update went through; false when it failed and the edits are kept in dt.</returns>
+        private bool SaveChanges()
         {
             try
             {
@@ -205,24 +236,102 @@
                 // Rows are sent by their RowState. If one row fails, the update stops; rows sent
                 // before it are already written and marked unchanged.
                 da.Update(dt);
-                MessageBox.Show(Messages.ScanTableSettingSaved);
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure the unsaved edits stay in dt, so Save can be pressed again.
                 MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the button2 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private void button2_Click_1(object sender, EventArgs e)
-        {
-            // Closing does not call Update, so unsaved edits in dt are dropped.
-            this.Close();
+                return false;
+            }
+            finally
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid or dt holds edits that have not been written to the database.
+        /// </summary>
+        /// <returns>true when a cell, a row or dt has pending changes.</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (dt == null)
+            {
+                return false;
+            }
+            // A cell or row still in edit has not reached dt yet, so it counts as well.
+            return dataGridView1.IsCurrentCellDirty
+                || dataGridView1.IsCurrentRowDirty
+                || dt.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Shows a marker after the window title while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Nothing to do before Load has recorded the plain title.
+            if (baseTitle == null)
+            {
+                return;
+            }
+            Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Handles the RowChanged and RowDeleted events of dt.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataRowChangeEventArgs" /> instance containing the event data.</param>
+        private void dt_Changed(object? sender, DataRowChangeEventArgs e)
+        {
+            // Also raised with the Commit action when Update accepts the rows, which clears the marker.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Handles the CurrentCellDirtyStateChanged event of the dataGridView1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks whether to save pending edits before the user closes the window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="FormClosingEventArgs" /> instance containing the event data.</param>
+        private void frmTableSettings_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the window; shutdown or an owner closing it is not
+            // held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // The form is the owner so the question stays above this TopMost window.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Save the changes to the screen settings before closing?",
+                baseTitle ?? Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the window open so the edits are not lost.
+                e.Cancel = !SaveChanges();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // No lets the window close and drops the edits.
         }
 
         /// <summary>
@@ -402,6 +511,7 @@
             Text = "Screen Settings";
             TopMost = true;
             Load += frmTableSettings_Load;
+            FormClosing += frmTableSettings_FormClosing;
             ((ISupportInitialize)dataGridView1).EndInit();
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
